The tests for `EndsWithFast` and `ApplyCameraRotation` cover too little. For `EndsWithFast` there is no case where the suffix equals the whole string. There is also none where the suffix differs only at its first character. For `ApplyCameraRotation` only positive 90-degree angles about the default up axis are checked. A sign slip, an early exit in the comparison, or an ignored up argument would all go unnoticed. Add cases that cover each of these.

The `EndsWithFast` test has three checks today. A matching lower-case suffix gives true, an upper-case one gives false, and a suffix longer than the string gives false. None of them separates a correct ordinal comparison from one that looks at only part of the suffix. ".TXT" already fails on its last character, and the long suffix fails on length alone. A loop that stops one character early, or that skips the first character, would pass all three. Two cases close that gap. "file.txt" against "file.txt" tests a suffix exactly as long as the string, where an off-by-one in the start index would show. "file.txt" against "x.txt" matches on the last four characters and differs only at the fifth from the end, 'e' against 'x'. A correct implementation returns false; one that checks only the tail returns true. I add "e.txt" as the matching twin, so the pair pins that one character alone decides the result.

The `ApplyCameraRotation` test passes the components as 90 and 0, 0 and 90, and both 90, always with `Vector3.up`. Under those inputs the method could take absolute values of the angles, or hard-code the world up axis, and still pass. The method takes the up vector as a parameter, so the test should prove the parameter is used.

For negative angles I take the same construction the existing expectations imply: a rotation of angle a about a unit axis gives the axis times sin(a/2) and w of cos(a/2). A yaw of -90 about up therefore gives (0, -S, 0, S), the mirror of the existing (0, S, 0, S). A pitch of -90 gives (-S, 0, 0, S). For the up axis I pass `Vector3.forward` with a first component of 90 and expect (0, 0, S, S), a quarter turn about z. If the method ignores its argument and yaws about world y, it yields (0, S, 0, S) and the check fails. I keep the second component at zero in that case. With a non-default up, the pitch axis could reasonably be defined more than one way, and the test should not pin a convention the method may not promise.

The existing helper `Equal` compares to four decimal places, which is enough for these float trigonometry results, and `S` is already the sin and cos of 45 degrees. No new helpers or imports are needed. I update the comments above both tests so they describe the new cases. I also rename the camera test method to mention the up axis being taken from the argument. Test method names are not referenced elsewhere, so the rename is safe. Every existing assertion stays as it is.

@@ -45,10 +45,16 @@
     public void EndsWithFast_compares_the_ending_ordinally()
     {
         // The match is ordinal and case-sensitive. A suffix longer than the string gives false
-        // rather than throwing.
+        // rather than throwing. A suffix as long as the string compares every character, and
+        // the first character of the suffix counts as much as the last: "e.txt" matches, while
+        // "x.txt" agrees on the last four characters yet gives false.
         Assert.True("file.txt".EndsWithFast(".txt"));
         Assert.False("file.txt".EndsWithFast(".TXT"));
         Assert.False("txt".EndsWithFast("file.txt"));
+        Assert.True("file.txt".EndsWithFast("file.txt"));
+        Assert.False("file.txt".EndsWithFast("gile.txt"));
+        Assert.True("file.txt".EndsWithFast("e.txt"));
+        Assert.False("file.txt".EndsWithFast("x.txt"));
     }
 
     [Fact]
@@ -64,7 +70,7 @@
     }
 
     [Fact]
-    public void ApplyCameraRotation_yaws_about_world_up_then_pitches_about_its_own_right()
+    public void ApplyCameraRotation_yaws_about_the_given_up_then_pitches_about_its_own_right()
     {
         // A first component of 90 yaws about up, giving (0, S, 0, S). A second component of 90
         // pitches about x, giving (S, 0, 0, S). Both together give (0.5, 0.5, -0.5, 0.5), which is
@@ -72,6 +78,15 @@
         Equal(new Quaternion(0, S, 0, S), Quaternion.identity.ApplyCameraRotation(new Vector2(90, 0), Vector3.up));
         Equal(new Quaternion(S, 0, 0, S), Quaternion.identity.ApplyCameraRotation(new Vector2(0, 90), Vector3.up));
         Equal(new Quaternion(0.5f, 0.5f, -0.5f, 0.5f), Quaternion.identity.ApplyCameraRotation(new Vector2(90, 90), Vector3.up));
+
+        // Negative angles turn the other way: a yaw of -90 gives (0, -S, 0, S) and a pitch of -90
+        // gives (-S, 0, 0, S).
+        Equal(new Quaternion(0, -S, 0, S), Quaternion.identity.ApplyCameraRotation(new Vector2(-90, 0), Vector3.up));
+        Equal(new Quaternion(-S, 0, 0, S), Quaternion.identity.ApplyCameraRotation(new Vector2(0, -90), Vector3.up));
+
+        // The yaw follows the up passed in: with forward as up, a yaw of 90 turns about z and
+        // gives (0, 0, S, S) rather than the turn about y.
+        Equal(new Quaternion(0, 0, S, S), Quaternion.identity.ApplyCameraRotation(new Vector2(90, 0), Vector3.forward));
     }
 
     [Fact]
